The MACD indicator always paints its main line lime where it rises and red where it falls. The colour a user picks for that line is sent to the chart first and then covered by those two fixed colours, so the setting appears to do nothing. Users should be able to choose the rising and falling colours themselves, and to turn direction colouring off so the line is drawn in its one plain colour. Leaving a direction colour empty should fall back to the plain colour. Indicators nobody has customised must look exactly as they do today, and the signal line must not change.

The main MACD line has a Color property, and the constructor gives it red. DrawToStockChartX does send that value to the chart through set_SeriesColor, but the last call in the method is SetSeriesUpDownColors on the same series with lime and red written in as literals. Two colours that depend on the line's direction are therefore applied after the one the user controls, and probably win wherever the line moves at all.

The cause is simply that the two values have no setting behind them. The comment above the call says as much: they are fixed and do not come from a property. Somebody who changes Color to suit a dark background, or to tell two MACD panels apart, gets the same lime and red line as before. The signal line does not have this trouble, because it only receives its plain colour.

Three settings cover the need: ColorUp, ColorDown, and a switch called ColorByDirection. The two colours alone would technically let somebody get a plain line by setting both to the same value, but then Color would still be a property without effect, and the user would have to keep two other values in step with it. With the switch, Color finally means what its description says whenever direction colouring is off.

The defaults matter most for compatibility. The constructor sets ColorByDirection to true, ColorUp to lime and ColorDown to red, so an indicator nobody touches sends the same arguments as now. The chart manager builds these indicators from a name and a symbol and then calls DrawToStockChartX, and the histogram class reads Symbol, the two cycles, Periods and Color from this one. None of that needs to know about the new settings, and all of it keeps compiling and getting the same values.

Making the plain colour win by default would be a tempting alternative, since it is arguably what Color ought to have done all along. I reject it because the constructor's default for Color is red, so every existing MACD line whose Color was left alone would turn from lime and red into solid red without anyone asking for it. Direction colouring stays on until the user turns it off.

The next question is what drawing does when the switch is off. The obvious answer is to skip SetSeriesUpDownColors. My worry is a series that is already on the chart with direction colours when the user flips the switch: the control may well keep the old pair, and a later set_SeriesColor would probably not clear it. I do not know that for certain of the control, so I prefer a form that does not depend on it. The call is always made, and with the switch off both arguments are the plain colour, which gives one colour whatever was set earlier.

Take an indicator whose Color is set to blue. ToOle turns blue into 16711680, lime into 65280 and red into 255. Under the present lines the main series gets 16711680 as its plain colour and then 65280 and 255 as its up and down colours, so blue is covered in both directions. Under the new lines with ColorByDirection false, the plain colour is still 16711680 and the up and down arguments are both 16711680 as well, so the line is blue throughout. With the switch left at true, the arguments are 65280 and 255, exactly as today.

An empty colour deserves a deliberate meaning. A user can probably clear a colour in a property editor, and ToOle on an empty Color gives 0, which is black and can vanish on a dark chart. I treat empty as a request for the plain colour in that direction. With Color blue, ColorUp empty and ColorDown red, the arguments become 16711680 and 255: blue while rising, red while falling. That is also a useful look in its own right, where only the falls stand out.

The choice between direction colour and plain colour is the same for both arguments, so it goes into one small private method, DirectionToOle, which also holds the cast from int to uint that the call needs. Writing the condition out twice inside the drawing call would make an already long line hard to read and would let the two halves drift apart.

For storage, Color and ColorSignal sit on BaseColor and BaseColorTop, which are both taken. I give the new settings private fields in this class instead of looking for another inherited slot whose meaning I would have to guess. They also stay out of AllParams: those entries hold the symbol and the numeric inputs, and an extra entry there would probably be passed to the chart as an indicator parameter, which a colour must never be.

The new properties carry Description attributes like their neighbours, so an editor that reads those will describe them too. I add DefaultValue as well, matching what the constructor assigns, so a property editor can offer a reset to lime, red or on. The two places have to agree, because the attribute only describes the default and does not assign it; a comment in the constructor says so. If indicators are saved by walking their public properties, the new ones might turn up there, and that still has to be checked.

Converting from a histogram copies its Color and nothing else about colours. I leave that as it is: the direction settings keep whatever this indicator already has, just as ColorSignal does, and the summary on that method should say so. A few other comments also need to follow the behaviour, namely the file header, which mentions the up and down colours without saying where they come from, and the one above the call, which would otherwise still claim they are fixed. Color gains a summary explaining when it is seen, since that is the very point that confuses users now.

A test should pin the arguments that reach SetSeriesUpDownColors, if the chart control can be hosted or wrapped for that purpose. The cases worth having are an untouched indicator giving 65280 and 255, custom colours passed through in the right order, the switch off giving the plain colour twice, and one empty direction falling back while the other is kept. It should also confirm that the signal series still gets only its plain colour. Failing that, the defaults of the three properties can be checked without any chart at all.

@@ -3,8 +3,9 @@
  * signal series is named by adding " Signal" to the indicator name. The indicator takes the bare
  * symbol, long and short cycle lengths and a signal bar count in slots 0 to 3, each exposed by a
  * property of its own. DrawToStockChartX colours both series and then sets up/down colours on the
- * main series. SetTransformIndicatorFromMACDHistogram copies the settings of a histogram indicator
- * into these same slots.
+ * main series, taken from ColorUp and ColorDown, or from the plain Color when ColorByDirection is
+ * off. SetTransformIndicatorFromMACDHistogram copies the settings of a histogram indicator into
+ * these same slots.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     class SCXDrawMACD : SCXDrawIndicator
     {
+        // BaseColor and BaseColorTop hold the plain colours of the two lines, so the direction
+        // settings of the main line have fields of their own.
+        private bool colorByDirection;
+        private System.Drawing.Color colorUp;
+        private System.Drawing.Color colorDown;
 
         public SCXDrawMACD(string name)
             : this(name, "")
@@ -43,6 +49,12 @@
 
             Color = System.Drawing.Color.Red;
             ColorSignal = System.Drawing.Color.Blue;
+
+            // Keep these in step with the DefaultValue attributes on the properties, which only
+            // describe the defaults and do not assign them.
+            ColorByDirection = true;
+            ColorUp = System.Drawing.Color.Lime;
+            ColorDown = System.Drawing.Color.Red;
         }
 
         [System.ComponentModel.Description("Current Chart Data Stock Symbol")]
@@ -73,6 +85,10 @@
             set { AllParams[3].pValue = value; }
         }
 
+        /// <summary>
+        /// The plain colour of the main series. It is used for both directions when
+        /// ColorByDirection is off, and for a single direction whose own colour is empty.
+        /// </summary>
         [Description("Set MACD Color Parameter")]
         public System.Drawing.Color Color
         {
@@ -90,23 +106,70 @@
             set { BaseColorTop = value; }
         }
 
+        /// <summary>
+        /// When true the main series is drawn in ColorUp and ColorDown, when false in Color alone.
+        /// The signal series is not affected.
+        /// </summary>
+        [Description("Color the MACD line by its direction")]
+        [DefaultValue(true)]
+        public bool ColorByDirection
+        {
+            get { return colorByDirection; }
+            set { colorByDirection = value; }
+        }
+
+        /// <summary>
+        /// Colour of the main series where it rises. An empty colour stands for Color.
+        /// </summary>
+        [Description("Set MACD Rising Color Parameter")]
+        [DefaultValue(typeof(System.Drawing.Color), "Lime")]
+        public System.Drawing.Color ColorUp
+        {
+            get { return colorUp; }
+            set { colorUp = value; }
+        }
+
+        /// <summary>
+        /// Colour of the main series where it falls. An empty colour stands for Color.
+        /// </summary>
+        [Description("Set MACD Falling Color Parameter")]
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color ColorDown
+        {
+            get { return colorDown; }
+            set { colorDown = value; }
+        }
+
         public override void DrawToStockChartX(AxSTOCKCHARTXLib.AxStockChartX scx, int panel)
         {
             base.DrawToStockChartX(scx, panel);
 
             scx.set_SeriesColor(Series[0].Name, ColorTranslator.ToOle(Color));
             scx.set_SeriesColor(Series[1].Name, ColorTranslator.ToOle(ColorSignal));
-            // Up and down colours are set on the main series only, after its plain colour. They
-            // are fixed to lime and red rather than taken from a property. ToOle returns an int,
-            // which is cast to uint for this call.
-            scx.SetSeriesUpDownColors(Series[0].Name, (uint)ColorTranslator.ToOle(System.Drawing.Color.Lime), (uint)ColorTranslator.ToOle(System.Drawing.Color.Red));
+            // Up and down colours are set on the main series only, after its plain colour. The call
+            // is made even when ColorByDirection is off, with the plain colour for both, so that
+            // direction colours set by an earlier draw do not stay on the series.
+            scx.SetSeriesUpDownColors(Series[0].Name, DirectionToOle(ColorUp), DirectionToOle(ColorDown));
+        }
+
+        /// <summary>
+        /// Returns the OLE value for one direction of the main series: the given colour, or the
+        /// plain Color when ColorByDirection is off or the given colour is empty.
+        /// </summary>
+        private uint DirectionToOle(System.Drawing.Color directionColor)
+        {
+            bool useDirection = ColorByDirection && !directionColor.IsEmpty;
+
+            // ToOle returns an int, while SetSeriesUpDownColors takes uint.
+            return (uint)ColorTranslator.ToOle(useDirection ? directionColor : Color);
         }
 
         /// <summary>
         /// Reads the histogram's Symbol, LongCycle, ShortCycle and Periods and writes them over
         /// slots 0 to 3 as new Param objects, then copies its Color. The slots are assigned by
         /// index, not added, so all four must already exist, which the constructor ensures.
-        /// ColorSignal is left as it was.
+        /// ColorSignal, ColorByDirection, ColorUp and ColorDown are left as they were, so the
+        /// copied Color is seen on the main series only where the direction settings allow it.
         /// </summary>
         public void SetTransformIndicatorFromMACDHistogram(SCXDrawMACDHistogram scxDrawObj)
         {
